When a timetable cannot be deleted because something still refers to it, the caller only learns that it is in use, not where. The user is left to search shifts, temporary shifts, day results and exception assignments by hand. Callers should be able to get every place that still refers to a given timetable. The existing in-use check and deletion must keep behaving as they do.

Deletion runs TimetableBeUsed over five tables and refuses with USERD_UNDEELTE when any of them has a row. TimetableBeUsed answers with a bool and stops counting as soon as one count is above zero. That suits a yes or no decision, but the name of the table that matched never leaves the method, and the tables after it are not looked at. Whoever shows the refusal has nothing more specific to say than "in use".

I want a separate query, GetTimetableUsedTables, that takes the timetable id and returns the names of all referring tables. It runs the same kind of count against each of the five tables and does not stop at the first hit, because a user who clears one reference only to be refused over the next is hardly better off. Take timetable 7 with rows in att_shift_details and att_day_summary. Today TimetableBeUsed returns true after the first count, and the day summary rows go unmentioned. The new method returns both names, in that order. With rows only in att_day_summary, TimetableBeUsed runs three counts and returns true, while the new method runs five and returns that single name. For an unused timetable the list is empty.

I could rebuild TimetableBeUsed on top of the new method, but then the plain check would always pay for five counts instead of stopping early, and deletion depends on it. I prefer to leave its logic alone. The price is that the five table names stand in two places, so a comment on each side says that they have to change together. Returning only the first matching table would be cheaper, but it would bring back the one-at-a-time guessing.

The new method catches nothing. An empty list means "nothing refers to this timetable", so turning a database failure into an empty list would give a wrong answer that looks like a good one. TimetableBeUsed has no try block around its first count either, so an exception there already reaches its caller. The table names joined into the query text come from a fixed array inside the method, and the id still travels as a parameter. Each query gets its own Hashtable, so it carries only its own timetable_id entry, which is what the existing method achieves by clearing its table. The result holds raw table names; wording them for users is probably best left to the screen that shows the refusal.

A test should pin down three cases: no references gives an empty list, a reference in only the last table, att_exceptionassign, is found, and references in several tables all come back in the order of the checks. It should also confirm that the list is non-empty exactly when TimetableBeUsed returns true, since that would catch the two sets of names drifting apart. The summary at the top of the file gets a mention of the new query, so that someone reading about the refusal finds it.

@@ -3,7 +3,8 @@
  * constructor and dropped by Dispose. Reads are HQL queries that use distinct with fetch joins on
  * the break, flexible and round-rule collections. Deletion goes through DeleteTimetable, which
  * first runs TimetableBeUsed over five tables that can refer to a timetable and refuses with
- * USERD_UNDEELTE when any of them has a row. Otherwise, DeleteByID clears the dependent tables
+ * USERD_UNDEELTE when any of them has a row; GetTimetableUsedTables names every table that does.
+ * Otherwise, DeleteByID clears the dependent tables
  * with raw SQL and removes the timetable row last. Create, update and delete report through
  * ErrorCode, and several methods map exceptions to an empty list, false, 0 or UNKNOWN_ERROR.
  */
@@ -291,13 +292,41 @@
             }
         }
 
+        /// <summary>
+        /// Get the names of all tables that still refer to the timetable
+        /// </summary>
+        public List<string> GetTimetableUsedTables(int timetable_id)
+        {
+            // These are the tables TimetableBeUsed checks, in the same order; change both together.
+            // Every table is counted, and an exception propagates, because an empty list means
+            // that the timetable is not used.
+            string[] tables = new string[]
+            {
+                "att_shift_details",
+                "att_employee_temp_shift",
+                "att_day_summary",
+                "att_day_details",
+                "att_exceptionassign"
+            };
+            List<string> usedTables = new List<string>();
+            foreach (string table in tables)
+            {
+                string sql = " select count(id) from " + table + " where timetable_id=:timetable_id ";
+                Hashtable ht = new Hashtable();
+                ht.Add("timetable_id", timetable_id);
+                if (timeTableDal.CreateResultSQLQuery(sql, ht) > 0)
+                    usedTables.Add(table);
+            }
+            return usedTables;
+        }
+
         public bool TimetableBeUsed(int timetable_id)
         {
             bool userd = false;
             // The method checks att_shift_details, att_employee_temp_shift, att_day_summary,
             // att_day_details and att_exceptionassign in that order, and runs no further counts
             // once one is above zero. For example, a timetable used only in att_day_summary runs
-            // three counts and returns true.
+            // three counts and returns true. GetTimetableUsedTables has to cover the same tables.
             string hql = " select count(id) from att_shift_details where timetable_id=:timetable_id";
             Hashtable ht = new Hashtable();
             ht.Add("timetable_id", timetable_id);
